Whether a full name pattern carries the trailing marker, or names a directory, is decided by comparing its ending under the rules of the current culture. Characters that those rules ignore, such as a soft hyphen from pasted text, can therefore pass for an ending that is not there. The directory and file regex factories then cut the pattern at the wrong position and change it, and parsed text can become a directory filter by mistake. Recognise these endings only when their exact characters are present, independent of culture. Patterns that really end in them must work as before.

The two regex factories share one idea: a marker at the end of the pattern does not belong to the path, so it is taken off, the rest goes through AsFullDirectoryName or AsFullFileName, and the marker is put back. The test for the marker is EndsWith with a single string argument. That overload is a linguistic comparison under the current culture, not a comparison of characters. The next step, however, is pure character arithmetic: Substring drops exactly regExEnding.Length characters from the end.

These two steps only agree when the linguistic match covers exactly as many characters as the marker has. Culture rules ignore some characters altogether, the soft hyphen U+00AD and zero-width characters among them. A pattern with such a character after the marker still answers true to EndsWith, although its last characters are not the marker. The cut is then in the wrong place, and nothing signals it.

Let M stand for the marker and n for its length, and take `c:\logs\` followed by M and U+00AD. The path has 8 characters, so the pattern has 8 + n + 1. Today EndsWith says yes, Substring keeps the first 9 characters, which are `c:\logs\` and the first character of M, and after the name conversion the whole of M is appended. The soft hyphen is lost and the first character of M is there twice. The caller gets a regular expression nobody wrote. With an exact comparison the answer is no, the ending is empty, and the full pattern goes into the conversion with nothing cut off and nothing put back.

The ordinary case has to stay as it is. For `c:\logs\` followed directly by M, both comparisons say yes, Substring keeps the 8 characters of the path, and M goes back on the end. For a pattern without any marker both say no, and the complete text is converted. The calls to AsFullDirectoryName, with its true argument, and to AsFullFileName remain the same, so only patterns whose ending matched linguistically but not literally give something different.

CreateFilterInternal has the same weakness in another form. It calls text a directory if it ends in PathUtilities.DIRECTORY_SEPARATOR, or in that separator plus the marker. The second test is certainly a string comparison, so `c:\logs\` with M and a soft hyphen counts as a directory today, although neither ending is really there. The comment beside it says that any other text makes a file filter, and with exact comparison that becomes true for this input as well. The choice matters because it decides which file types the filter targets, and a wrong one makes it look at the wrong kind of entry without any error.

I could simply add StringComparison.Ordinal at each call. That repairs the comparison, but leaves the cut-and-restore sequence written out twice, and the safety of that sequence depends on the test and the cut using the same notion of length. I prefer one private helper that tests, cuts and restores, with a flag for the directory or file form. Both factories call it and keep their own file type sets and PatternType.Regex. A second helper holds the directory decision for the parser, and both rest on one small method that does the ordinal comparison.

Stripping ignorable characters from the pattern is another possible answer, and I decide against it. A file name may contain a soft hyphen, and a pattern that asks for one should keep it. The filter should take the text as written, not guess which characters were meant. The price is that a stray invisible character after the marker now stays in the pattern and probably makes it match nothing, which is still more honest than a silently rewritten expression.

One detail concerns the separator. I do not want to depend on whether DIRECTORY_SEPARATOR is a char or a string, because the overload with a StringComparison only takes a string. Calling ToString on it works for either type and yields the same text. Joining it with the marker then gives the same second ending as today. Null handling does not move either: a null pattern still fails on the EndsWith call, now two levels down.

No signature that others use changes. FileInfoFilterFactory refers to FullNamePatternFileInfoFilter.Parse and FileInfoFilterManager to the type itself, and both still compile as they are, since everything new is private and static. The description at the top of the file should gain a sentence about exact endings, so that the next person does not shorten the comparison back to the culture-dependent overload.

Tests should run under a culture with full globalization data, because in invariant mode the old comparison is ordinal anyway and would hide the fault. For each regex factory I would pin a pattern with the marker, one without it, and one with U+00AD after it, checking that the last keeps all its characters and gains no second marker. For the parser I would check that text ending in the separator, and in separator plus marker, still gives a directory filter, while the variant with the soft hyphen gives a file filter.

@@ -4,7 +4,9 @@
  * parser turn the pattern into a full file or full directory name and choose the file-type set
  * that makes the filter target files or directories. Applies checks that set, and DoFilter puts
  * the candidate name into the same form before matching. A hit is passed on to the base filter and
- * its sub-filters. XML reading and writing are delegated to the base class, wrapped in this type's
+ * its sub-filters. The directory separator and the marker that may end a pattern are recognized by
+ * their exact characters, independent of the current culture.
+ * XML reading and writing are delegated to the base class, wrapped in this type's
  * element name.
  */
 namespace GardeNo.IO.FileInfoFilter
@@ -76,10 +78,8 @@
         /// <returns>The new directory filter.</returns>
         public static FullNamePatternFileInfoFilter CreateDirectoryRegExFilter(string regExPattern)
         {
-            // A trailing marker string is cut off before the path is normalized and added back
-            // afterwards, so AsFullDirectoryName only sees the path part.
-            string regExEnding = regExPattern.EndsWith(ct.dhy(14656444)) ? ct.dhy(14656444) : string.Empty;
-            regExPattern = FileInfo.FullName.AsFullDirectoryName(regExPattern.Substring(0, regExPattern.Length - regExEnding.Length), true) + regExEnding;
+            // Only the part before a trailing marker is turned into a full directory name.
+            regExPattern = AsFullRegExPattern(regExPattern, true);
 
             return new FullNamePatternFileInfoFilter(null, FileType.Directory | FileType.DirectoryJunction | FileType.DirectorySymbolicLink, regExPattern, PatternType.Regex);
         }
@@ -89,10 +89,8 @@
         /// <returns>The new file filter.</returns>
         public static FullNamePatternFileInfoFilter CreateFileRegExFilter(string regExPattern)
         {
-            // Same split as the directory variant: only the part before the trailing marker goes
-            // through AsFullFileName.
-            string regExEnding = regExPattern.EndsWith(ct.dhy(14656444)) ? ct.dhy(14656444) : string.Empty;
-            regExPattern = FileInfo.FullName.AsFullFileName(regExPattern.Substring(0, regExPattern.Length - regExEnding.Length)) + regExEnding;
+            // Same split as the directory variant, but with a full file name as the result.
+            regExPattern = AsFullRegExPattern(regExPattern, false);
 
             return new FullNamePatternFileInfoFilter(null, FileType.File | FileType.FileHardlink | FileType.FileSymbolicLink, regExPattern, PatternType.Regex);
         }
@@ -114,7 +112,7 @@
 
             // Text ending in the directory separator, with or without the trailing marker after
             // it, makes a directory filter; any other text makes a file filter.
-            bool isdirectory = position.Text.EndsWith(PathUtilities.DIRECTORY_SEPARATOR) || position.Text.EndsWith(PathUtilities.DIRECTORY_SEPARATOR + ct.dhy(14656444));
+            bool isdirectory = IsDirectoryText(position.Text);
 
             string regexPattern = WildcardToRegex(position.Text);
             // If WildcardToRegex returns the text unchanged, the text is treated as a regex; only
@@ -142,6 +140,42 @@
             return fullNameFilter;
         }
 
+        /// <summary>
+        /// Turns the path part of a regular expression into a full directory or file name. A
+        /// trailing marker is cut off before the conversion and added back afterwards.
+        /// </summary>
+        /// <param name="regExPattern">Regular expression pattern.</param>
+        /// <param name="isDirectory">True for the directory form, false for the file form.</param>
+        /// <returns>The pattern with its path part in full form.</returns>
+        private static string AsFullRegExPattern(string regExPattern, bool isDirectory)
+        {
+            // The cut below counts characters, so the marker has to be there character by character.
+            string regExEnding = HasExactEnding(regExPattern, ct.dhy(14656444)) ? ct.dhy(14656444) : string.Empty;
+            string path = regExPattern.Substring(0, regExPattern.Length - regExEnding.Length);
+            string fullPath = isDirectory ? FileInfo.FullName.AsFullDirectoryName(path, true) : FileInfo.FullName.AsFullFileName(path);
+
+            return fullPath + regExEnding;
+        }
+
+        /// <summary>Checks whether a filter text names a directory.</summary>
+        /// <param name="text">Wildcard or regular expression text.</param>
+        /// <returns>True if the text ends in the separator, with or without the marker after it.</returns>
+        private static bool IsDirectoryText(string text)
+        {
+            string separator = PathUtilities.DIRECTORY_SEPARATOR.ToString();
+
+            return HasExactEnding(text, separator) || HasExactEnding(text, separator + ct.dhy(14656444));
+        }
+
+        /// <summary>
+        /// Compares the ending ordinally. A culture-sensitive comparison skips ignorable characters
+        /// (e.g. a soft hyphen) and so reports endings that are not the last characters of the text.
+        /// </summary>
+        private static bool HasExactEnding(string text, string ending)
+        {
+            return text.EndsWith(ending, StringComparison.Ordinal);
+        }
+
         /// <inheritdoc />
         public override bool Applies(IFileInfo fileInfo, string fullName = null)
         {
